The tutorial mask only darkens a small area around its target. The strips reach a fixed 20 units outward, and the side strips are always 40 units tall however tall the target is. With a wide view, a target near one side or a tall target, parts of the screen stay bright and the highlight stops reading as a highlight.

The mask should darken everything the assigned camera shows except the target's own rect, wherever the target sits and whatever its size, with an even shade. The rect reported to callers must not change.

The mask is four strips around one rect, and today the size of each strip comes from a single local, maskSize, which is 20. The top and bottom strips take the rect's width and a thickness of 20. The side strips are 20 wide and maskSize * 2 tall, starting 20 below the rect's bottom. Nothing in that layout looks at the camera or at the rect's height when it sizes the sides.

That leaves two separate faults. The first is reach: anything more than 20 units away from the target is never covered, so whether the mask fills the screen depends on how large the view happens to be. The second is that the side strips end at r.y + 20 whatever r.height is, while the top strip ends at r.y + r.height + 20. For any rect with height there is a gap at both upper corners, and once the rect is taller than 20 the gap runs down alongside the target itself.

Take an orthographic camera at the origin in x and y, looking along z, with a half height of 15 and an aspect of 2, so it shows x from -30 to 30 and y from -15 to 15. A target rect at (-2, -3) with size 4 by 6 gives a left strip from x -22 to -2 and a right strip from 2 to 22. The outer 8 units on each side of the screen stay bright. Moving the target towards one side makes the far side worse, because the strips travel with it.

For the second fault, take a half height of 20 with an aspect of 1.5 and a rect at (-2, -15) sized 4 by 30. The side strips run from y -35 to 5, although the target's top is at 15. Everything to the left and right above y 5 is undimmed, including the 10 units directly beside the target.

The simplest remedy is a bigger constant, but that only moves the limit: some camera size or target position will defeat it again, and the side height would still ignore r.height. The class already holds a public cam, and TutoManager assigns it the mask camera, so the information needed to size the strips properly is at hand. I want the outer edge of the mask to be derived from what that camera shows.

So I separate the two shapes. The rect stays the hole, and getOuterRect returns the box the strips have to fill around it. It starts from the hole grown by MIN_MASK_SIZE on every side, which keeps the present reach of 20 as a floor, and then grows further to take in the camera's view. Keeping the floor means no strip becomes thinner than it is now, and a target partly or wholly off screen still gets strips with positive sizes.

To find the view I could use orthographicSize and aspect, but that holds only for an orthographic camera facing straight down the z axis. Casting a ray through each viewport corner onto the plane z = MASK_Z works for orthographic and perspective cameras alike, and for a tilted or rolled one the box around the hit points still contains the visible area when all four corners hit. A corner whose ray misses the plane contributes nothing, so a camera that sees past the plane's horizon gets the best box the remaining corners allow. I accept that limit, since this is a flat mask and such a camera is an unlikely choice for it.

I also push the view edges out by VIEW_MARGIN, one unit. The strips are laid out in Update, and a camera that moves later in the same frame would otherwise expose a thin bright line at the screen edge until the next layout. One unit hides small movements and rounding at the border; a camera that jumps further catches up a frame later.

For the strips themselves I keep the existing division: top and bottom stay within the hole's width, and the sides take the full height of the outer box. The strips are translucent black, with alpha held to 0.6, so any overlap would show as a darker patch. With this division each strip shares only edges with its neighbours, and the four strips plus the hole tile the outer box exactly, which settles both the corners and the even shade.

In the first example the outer box becomes x -31 to 31 and y -23 to 23. The left strip starts at x -31 and is 29 wide, the right one starts at 2 and is also 29 wide, and both are 46 tall. The top strip still starts at y 3 with a thickness of 20, because the floor of 20 already passes the view's edge there. In the second example the sides run from y -35 to 35, so the area beside the tall target is covered along its whole height.

The four pairs of scale and position assignments now differ only in their numbers, so I put them in one helper, layoutStrip. The present arithmetic treats a strip's position as its lower left corner and its localScale as its size in world units: the bottom strip is shifted down by its own height, the left one by its own width. I rely on the same convention. It presupposes that the parent is unscaled, which is probably the case and is already required for today's numbers to line up.

Callers should notice nothing beyond the larger dark area. ClickMask returns getLastRect, which reports _rect, and _rect is assigned from r before the outer box is computed, so the rect it gets stays that of the target plus its offset. ATuto sets target and rectOffset and calls refreshNow, and that path still lays everything out in the same call. The fields and public methods keep their names and types.

The missing cases need a look, because layout runs even when cam or target is null. Without a camera, getOuterRect skips the view and returns the hole plus the floor, so nothing dereferences a null cam. Without a target the hole is normally an empty rect plus the offset, and with a camera the strips then span the view, but that branch sets their alpha to 0, so they remain invisible. The comment there mentions only the empty rect, so I extend it to say what the missing camera means for the layout.

A test should place an orthographic camera and a target with known bounds, call refreshNow and check the strips' positions and scales against the two examples above. It should also check that neighbouring strips meet without overlapping, that a target near one side still leaves the far side covered, and that getLastRect equals the target's bounds plus rectOffset. A further case with a perspective camera pulled well back along z would pin down that the reach follows the view at the strips' own depth.

@@ -2,7 +2,8 @@
  * Draws four dark strips around the world-space bounds of target, fading their alpha toward 0.6.
  * Each frame it measures the target from its child sprites, its RectTransform corners or its
  * meshes, adds rectOffset, stores the result for getLastRect, which ClickMask.getRect reads, and
- * lays out the strips. Changing target resets alpha to 0, so the mask fades in again.
+ * lays out the strips so that they fill the rest of what cam shows. Changing target resets alpha
+ * to 0, so the mask fades in again.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
     public GameObject target;
     public Camera cam;
     Rect _rect = new Rect();
+
+    // Every strip reaches at least this far out from the rect, in world units.
+    const float MIN_MASK_SIZE = 20;
+    // The strips run past the edges of the view by this much, so that a camera moving after
+    // Update does not uncover a bright line at the border.
+    const float VIEW_MARGIN = 1;
+    // World z of the strips.
+    const float MASK_Z = 10;
+    static readonly Vector3[] VIEW_CORNERS = {
+        new Vector3 (0, 0, 0),
+        new Vector3 (0, 1, 0),
+        new Vector3 (1, 1, 0),
+        new Vector3 (1, 0, 0)
+    };
 
     GameObject topMc;
     GameObject downMc;
@@ -33,8 +48,9 @@
     void Update()
     {
 
-        // Without a camera or target, the strips are made transparent, but layout still runs;
-        // getRect then returns an empty rect.
+        // Without a camera or target, the strips are made transparent, but layout still runs:
+        // without a target getRect returns an empty rect, and without a camera getOuterRect
+        // falls back to MIN_MASK_SIZE alone.
         if (cam == null || target == null) {
             topMc.GetComponent<SpriteRenderer>().color = new Color (0, 0, 0, 0);
             downMc.GetComponent<SpriteRenderer>().color = new Color (0, 0, 0, 0);
@@ -47,29 +63,24 @@
             _alpha = 0;
         }
 
-        // Top and bottom strips span the rect's width and are 20 units thick; the side strips are
-        // 20 wide and 40 tall, starting 20 below the rect's bottom.
-        float maskSize = 20;
+        // r is the hole that stays bright; the strips fill the space between it and the outer
+        // rect, which covers the camera's view.
         Rect r = getRect();
         r.x = r.x + rectOffset.x;
         r.y = r.y + rectOffset.y;
         r.width += rectOffset.width;
         r.height += rectOffset.height;
         _rect = r;
-        float zPos = 10;
+        Rect outer = getOuterRect(r);
+        float right = r.x + r.width;
+        float top = r.y + r.height;
 
-        topMc.transform.localScale = new Vector3( r.width , maskSize , 1);
-        topMc.transform.position = new Vector3( r.x , r.y + r.height , zPos);
-
-        downMc.transform.localScale = new Vector3( r.width , maskSize , 1);
-        // The bottom strip sits directly below the rect, offset by its own height.
-        downMc.transform.position = new Vector3( r.x , r.y - downMc.transform.localScale.y, zPos);
-
-        leftMc.transform.localScale = new Vector3( maskSize , maskSize * 2 , 1);
-        leftMc.transform.position = new Vector3( r.x - leftMc.transform.localScale.x, r.y - maskSize , zPos);
-
-        rightMc.transform.localScale = new Vector3( maskSize , maskSize * 2 , 1);
-        rightMc.transform.position = new Vector3( r.x + r.width , r.y - maskSize , zPos);
+        // Top and bottom strips keep to the rect's width and the side strips take the full outer
+        // height. No two strips overlap, since an overlap would show as a darker patch.
+        layoutStrip(topMc, r.x, top, r.width, outer.yMax - top);
+        layoutStrip(downMc, r.x, outer.yMin, r.width, r.y - outer.yMin);
+        layoutStrip(leftMc, outer.xMin, outer.yMin, r.x - outer.xMin, outer.height);
+        layoutStrip(rightMc, right, outer.yMin, outer.xMax - right, outer.height);
 
         //alpha
 		if (_alpha > 0.6f) {
@@ -80,6 +91,13 @@
         leftMc.GetComponent<SpriteRenderer>().color = new Color (0,0,0,_alpha);
         rightMc.GetComponent<SpriteRenderer>().color = new Color (0,0,0,_alpha);
 		_alpha = Mathf.Lerp (_alpha, 0.6f, Time.deltaTime*3);
+    }
+
+    // x and y are the strip's lower left corner; width and height are in world units.
+    void layoutStrip(GameObject strip, float x, float y, float width, float height)
+    {
+        strip.transform.localScale = new Vector3( width , height , 1);
+        strip.transform.position = new Vector3( x , y , MASK_Z);
     }
 
     public void refreshNow()
@@ -137,4 +155,35 @@
         // A target with none of these components gets a fixed 100 by 100 rect at the origin.
         return new Rect (0, 0, 100, 100);
     }
+
+    // The box the strips have to fill around hole: at least MIN_MASK_SIZE on every side, and
+    // further wherever the camera shows more than that.
+    Rect getOuterRect(Rect hole)
+    {
+        float xMin = hole.x - MIN_MASK_SIZE;
+        float yMin = hole.y - MIN_MASK_SIZE;
+        float xMax = hole.x + hole.width + MIN_MASK_SIZE;
+        float yMax = hole.y + hole.height + MIN_MASK_SIZE;
+
+        if (cam != null)
+        {
+            // Casting the view's corners onto the strips' plane works for orthographic and
+            // perspective cameras alike.
+            Plane maskPlane = new Plane(Vector3.forward, new Vector3(0, 0, MASK_Z));
+            foreach (Vector3 corner in VIEW_CORNERS)
+            {
+                Ray ray = cam.ViewportPointToRay(corner);
+                float distance;
+                // A corner that looks away from the plane never meets it.
+                if (!maskPlane.Raycast(ray, out distance))
+                    continue;
+                Vector3 p = ray.GetPoint(distance);
+                xMin = Mathf.Min(xMin, p.x - VIEW_MARGIN);
+                yMin = Mathf.Min(yMin, p.y - VIEW_MARGIN);
+                xMax = Mathf.Max(xMax, p.x + VIEW_MARGIN);
+                yMax = Mathf.Max(yMax, p.y + VIEW_MARGIN);
+            }
+        }
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
 }
